A crafting recipe is only found when the ingredients sit in exactly the slots its config row names. A Normal recipe authored with one ingredient in slot 0 is missed if the player puts that ingredient in slot 1, 2 or 3, and small Senior patterns have the same problem. Recipes should be recognised wherever the pattern fits in the grid, as long as its shape and ingredients are the same. Different arrangements, gaps inside a pattern, and the split between Normal and Senior must still matter. Patterns that already start at the slot 0 corner must keep their present keys.

Recipes are found by comparing strings. InitComplete packs the configured ids into _resArray and passes it to GenStringKey, and the backpack controller calls the same static method with the Normal type on its own array before looking a recipe up by the result. Whatever GenStringKey treats as significant is therefore what the player has to reproduce. Today that includes the absolute slot number of every ingredient, because both loops append resArray[i] in index order and nothing else.

Take a Normal recipe with ingredient 7 in slot 0. Its key is "7_-1_-1_-1_". If the player drops the same item into slot 1, the array is [-1, 7, -1, -1] and the key is "-1_7_-1_-1_", so the lookup misses. With the new code both arrays give "7_-1_-1_-1_". The recipe's own key does not move, since its pattern already touches the corner; only the player's shifted arrangement is mapped onto it.

The cure belongs inside GenStringKey, because it is the one function both sides share. I could instead have the backpack try every offset, or register each recipe under several keys, but either way the idea of a match would live in two places, and the number of variants would depend on the size of the pattern. Normalising the arrangement before the string is built keeps a single key per recipe and leaves the method's signature alone, so the existing call compiles as it stands.

The normalisation has to be two-dimensional. A tempting shortcut is to drop leading empty slots from the flat array and pad the end, but that changes shapes. The Normal array [-1, 5, 3, -1] is a diagonal, and the shortcut would turn it into [5, 3, -1, -1], which is a straight line and possibly another recipe. So I find the first occupied row and the first occupied column independently and subtract both. For the diagonal, the first occupied row is 0 and the first occupied column is 0, so its key stays "-1_5_3_-1_", just as it is now.

A Senior example shows the shift on both axes. With ingredient 4 in slots 4 and 7 and everything else empty, the present key is "-1_-1_-1_-1_4_-1_-1_4_-1_". In the new code the first occupied row and column are both 1, so slot 4 is read as the corner and slot 7 as the cell below it, giving "4_-1_-1_4_-1_-1_-1_-1_-1_". A recipe authored in slots 0 and 3 gives the same string, so the two placements meet. Cells that would be read from beyond the last row or column come back as empty, which keeps the key at nine parts.

This assumes that four slots form a two by two square and nine form a three by three one. The method only sees flat arrays, so the shape is an inference from the slot counts, and the UI layout should be checked against it. The assumption is weaker than it looks, though: I count row by row, but if the screen fills column by column, rows and columns merely swap roles and the pattern still moves to the same corner. Only a non-square layout, such as four slots in a line, would break it.

An empty grid needs a moment's thought, because no row or column is occupied. Both starting values then stay at the grid width, every read falls outside the grid, and each part is written as the empty value. For Normal that is "-1_-1_-1_-1_", identical to the present result. A type that is neither Normal nor Senior skips the switch today and returns an empty string, and it still does, so the comment in InitComplete about such values remains true.

Until now -1 is only printed by the key builder; from here on it is also interpreted, as the mark of a slot that does not count towards the pattern. That makes a shared name worthwhile, so the constructor, InitComplete, GetResIdByIndex and the key builder all refer to EmptySlot. I compare against exactly that value and do not treat zero as empty inside GenStringKey. Config ids of zero or less are already converted in InitComplete, while a caller that passes a raw 0 gets it written as "0" today, and I would rather not quietly widen what counts as empty there.

The stored array itself must not be shifted. GetResIdByIndex reads from _resArray, and anything that draws a recipe probably relies on seeing ingredients where the config put them. The new helper only reads its input and builds the string, so neither the recipe's slots nor the player's craft array is modified. I add a line to the comment on GetResIdByIndex to make that distinction explicit, since the key and the slots can now disagree about position.

There is one real consequence for data. Two recipes of the same type that differ only in where the pattern sits have distinct keys today and will share one afterwards. That follows directly from the request, since such recipes can no longer be told apart by design, but the config should be checked for pairs like that, together with how the lookup by string key handles duplicates. It also needs checking that consuming ingredients works from the slots the player actually filled and not from the recipe's slot numbers.

Normal and Senior stay separate. The number of parts in the key is still four or nine, so a small Normal recipe does not start matching in a nine-slot grid. Allowing that would be a different rule and would mean deciding which kind wins when both fit. Mirrored arrangements also remain distinct: [3, 5, -1, -1] and [5, 3, -1, -1] keep separate keys, because only the position is ignored.

Tests should pin the single ingredient in each of the four Normal slots giving one key, the Senior pair above, the diagonal staying a diagonal, and [3, -1, -1, 5] still giving "3_-1_-1_5_". A Senior pattern with a hole, such as ids in slots 0 and 2 only, should keep the hole and must not collapse into neighbours. The empty grid and an undefined type deserve a case each, and one test should confirm that the input array is unchanged after the call and that GetResIdByIndex still reports the configured slots.

@@ -4,6 +4,9 @@
  * (-1), and builds a string key from that array. The static GenStringKey is the same key builder
  * the backpack applies to the player's craft grid, so recipes are found by comparing keys. Normal
  * recipes use slots 0 to 3 only, and Senior recipes use all nine.
+ *
+ * The key describes the shape of a pattern, not its place in the grid: a pattern that is smaller
+ * than the grid gets the same key wherever it is put. The slot array keeps the configured places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
     private static bool _isInitFieldName = false;
 
     private static Dictionary<string, string> _fieldNamePairs;
+
+    // Marks a slot without an ingredient, in recipes and in the craft grid alike.
+    private const int EmptySlot = -1;
+
+    // Both grids are square, and their slots are counted row by row.
+    private const int NormalGridWidth = 2;
+    private const int SeniorGridWidth = 3;
 
     
 
@@ -41,7 +51,9 @@
         }
 
         // Every slot starts empty (-1), so slots 4 to 8 stay -1 for Normal recipes.
-        _resArray = new int[] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        _resArray = new int[SeniorGridWidth * SeniorGridWidth];
+        for (int i = 0; i < _resArray.Length; i++)
+            _resArray[i] = EmptySlot;
     }
 
     private static void InitFieldName() {
@@ -67,17 +79,17 @@
         // The cast does no range check; a value outside Normal and Senior matches neither branch
         // of GenStringKey, so the key comes out empty.
         _recipeType = (GameEnum.RecipeType)_recipeTypeInt;
-        _resArray[0] = _res0 > 0 ? _res0 : -1;
-        _resArray[1] = _res1 > 0 ? _res1 : -1;
-        _resArray[2] = _res2 > 0 ? _res2 : -1;
-        _resArray[3] = _res3 > 0 ? _res3 : -1;
+        _resArray[0] = _res0 > 0 ? _res0 : EmptySlot;
+        _resArray[1] = _res1 > 0 ? _res1 : EmptySlot;
+        _resArray[2] = _res2 > 0 ? _res2 : EmptySlot;
+        _resArray[3] = _res3 > 0 ? _res3 : EmptySlot;
 
         if (_recipeType == GameEnum.RecipeType.Senior) {
-            _resArray[4] = _res4 > 0 ? _res4 : -1;
-            _resArray[5] = _res5 > 0 ? _res5 : -1;
-            _resArray[6] = _res6 > 0 ? _res6 : -1;
-            _resArray[7] = _res7 > 0 ? _res7 : -1;
-            _resArray[8] = _res8 > 0 ? _res8 : -1;
+            _resArray[4] = _res4 > 0 ? _res4 : EmptySlot;
+            _resArray[5] = _res5 > 0 ? _res5 : EmptySlot;
+            _resArray[6] = _res6 > 0 ? _res6 : EmptySlot;
+            _resArray[7] = _res7 > 0 ? _res7 : EmptySlot;
+            _resArray[8] = _res8 > 0 ? _res8 : EmptySlot;
         }
 
         _stringKey = GenStringKey(_resArray, _recipeType);
@@ -92,35 +104,56 @@
 
     public int GetResIdByIndex(int index) {
         // Any index outside 0 to 8 returns -1, the same value as an empty slot.
+        // Slots are given as configured, without the shift that GenStringKey applies.
         if (index >= 0 && index < 9) {
             return _resArray[index];
         }
-        return -1;
+        return EmptySlot;
     }
 
     /// <summary>
     /// Each id is followed by '_', the last one included: Normal [3, -1, -1, 5] gives "3_-1_-1_5_".
+    /// The pattern is first moved to the corner of slot 0, so Normal [-1, 3, -1, -1] and
+    /// [3, -1, -1, -1] both give "3_-1_-1_-1_". Gaps inside a pattern are kept.
     /// Senior keys have nine parts, so they never equal a Normal key.
     /// </summary>
     public static string GenStringKey(int[] resArray, GameEnum.RecipeType recipeType) {
-        StringBuilder sb = new StringBuilder();
         switch (recipeType) {
             case GameEnum.RecipeType.Normal:
-                for (int i = 0; i < 4; i++) {
-                    sb.Append(resArray[i].ToString());
-                    if (i != 4)
-                        sb.Append('_');
-                }
-                break;
+                return GenGridKey(resArray, NormalGridWidth);
             case GameEnum.RecipeType.Senior:
-                for (int i = 0; i < 9; i++) {
-                    sb.Append(resArray[i].ToString());
-                    if (i != 9)
-                        sb.Append('_');
-                }
-                break;
+                return GenGridKey(resArray, SeniorGridWidth);
+        }
+        return string.Empty;
+    }
+
+    private static string GenGridKey(int[] resArray, int width) {
+        // First row and first column with an ingredient. Both stay at width for an empty grid.
+        int firstRow = width;
+        int firstCol = width;
+        for (int i = 0; i < width * width; i++) {
+            if (resArray[i] == EmptySlot)
+                continue;
+            firstRow = Mathf.Min(firstRow, i / width);
+            firstCol = Mathf.Min(firstCol, i % width);
+        }
+
+        StringBuilder sb = new StringBuilder();
+        for (int row = 0; row < width; row++) {
+            for (int col = 0; col < width; col++) {
+                int resId = GetSlotOrEmpty(resArray, width, firstRow + row, firstCol + col);
+                sb.Append(resId.ToString());
+                sb.Append('_');
+            }
         }
         return sb.ToString();
+    }
+
+    private static int GetSlotOrEmpty(int[] resArray, int width, int row, int col) {
+        // The shift can point past the last row or column; nothing lies there.
+        if (row >= width || col >= width)
+            return EmptySlot;
+        return resArray[row * width + col];
     }
 
     public override string GetFieldName(string xmlName) {
